The tutorial tests cover a restart partway through, but not one after the tutorial is finished, so a returning player could be shown it all again unnoticed. Cover that restart, and have the existing restart test also confirm that the saved level and coins survive.

The restart case starts from a save where IsTutorialEnded is "False", the prologue and item steps are done, PlayerLevel is 1 and PlayerCoin is 300. It checks that the exam texts appear, that no talk canvas shows, and that IsExamEnded and IsTutorialEnded stay "False". Nothing in it reads the level or the coins back. If resuming reset PlayerCoin from 300 to 0, those checks alone would not notice; comparing the prefs with "1" and "300" makes that fail.

The other gap is the opposite state: a save where every step is done. That is the state a player keeps for the rest of the game, so replaying the tutorial there would hurt most. I start from the same keys, set IsTutorialEnded, IsExamEnded and IsStoreEnded to "True", and give the player 400 coins, a value distinct from the 300 of the mid-tutorial save. After a short wait and a screen dump, the output must contain neither TutorialCanvas(Clone) nor TalkEventCanvas(Clone).

Absence checks alone could pass on a game that never gets to the floor, so I also want a positive sign: the header line FloorHeaderCoinText: 400 has to be in the output. With it, a blank or stuck start fails. IsTutorialEnded must still read "True" and PlayerCoin "400" afterwards, so a start that silently reopens the tutorial or pays out again is caught even if no canvas appears within the wait.

I prefer a separate test to parameters on the existing one, because the two expect opposite things from the same canvas and shared assertions would need branches. I write the saved keys out in full for the same reason: each test then shows its whole starting state. Whether the game keeps a further flag for the steps after the exam still has to be checked; IsTutorialEnded probably decides on its own, and the new test relies on that.

@@ -41,6 +41,22 @@
 		}
 
 		[Fact]
+		public void ARestartAfterTheTutorialDoesNotReplayIt()
+		{
+			var game = new Game().Saved(("IsTutorialEnded", "True"), ("IsPrologueEnded", "True"), ("IsItemHowToGetEnded", "True"),
+				("IsItemInstantiateEnded", "True"), ("IsItemGetsEnded", "True"), ("IsExamEnded", "True"), ("IsStoreEnded", "True"),
+				("PlayerLevel", 1), ("PlayerDeviation", "31"), ("PlayerCoin", 400))
+				.Run("wait 3\nscreen\n");
+			Assert.DoesNotContain("Exception", game.Output);
+			Assert.DoesNotContain("TutorialCanvas(Clone)", game.Output);
+			Assert.DoesNotContain("TalkEventCanvas(Clone)", game.Output);
+			// the floor itself is up, so the canvases are not missing merely because nothing was shown
+			Assert.Contains("FloorHeaderCoinText: 400\n", game.Output);
+			Assert.Equal("True", game.Pref("IsTutorialEnded"));
+			Assert.Equal("400", game.Pref("PlayerCoin"));
+		}
+
+		[Fact]
 		public void ARestartAfterTheLevelUpResumesAtTheExamStep()
 		{
 			var game = new Game().Saved(("IsTutorialEnded", "False"), ("IsPrologueEnded", "True"), ("IsItemHowToGetEnded", "True"),
@@ -50,6 +66,8 @@
 			Assert.DoesNotContain("TalkEventCanvas(Clone)", game.Output);
 			Assert.Contains("TutorialCanvas(Clone)/2/0/0: Next is the exam.", game.Output);
 			Assert.Contains("TutorialCanvas(Clone)/2/0/0: Press the exam button.", game.Output);
+			Assert.Equal("1", game.Pref("PlayerLevel"));
+			Assert.Equal("300", game.Pref("PlayerCoin"));
 			Assert.Equal("False", game.Pref("IsExamEnded"));
 			Assert.Equal("False", game.Pref("IsTutorialEnded"));
 		}
